The process list keys its CPU history and its "suspended by the monitor" marks by pid alone. Windows reuses pids, so if a process exits and a new one gets the same pid between two builds, the newcomer inherits the old process's CPU samples and the monitor's suspension mark. Its sustained CPU figure and explanation then describe a process that no longer exists, and it can be labelled as suspended by the monitor when it was not. Both pieces of per-pid state should belong to one process instance and start fresh when the pid is reused.

Build already knows that pids get reused. The delta step compares `old.CreateTime` with `rp.CreateTime` and reports 0 CPU and 0 I/O when they differ, so it never subtracts one process's counters from another's. The two pieces of state that outlive a single build do not make that check. `_cpuHistory` is a `Dictionary<int, Queue<(long Ts, double Cpu)>>` and `_suspendedHere` is a `HashSet<int>`. Both are pruned only when a pid drops out of `seen`, and `seen` is a plain set of pids.

Here is how the history goes wrong. `TrackCpu(rp.Pid, now, cpu)` looks up the queue by pid and appends. If process A at pid 4120 ran at 40% for thirty seconds with builds every two seconds, its queue holds about fifteen samples. Now suppose A exits and an idle process B takes pid 4120 before the next build. B's first sample is 0, because the CreateTime check zeroes the delta. That 0 goes onto A's queue. There are 16 samples and the oldest is more than 20 s old, so the method returns `Math.Round(600 / 16.0, 0)`, which is 37.5 rounded to 38. B is reported with a sustained 38% CPU average, and `ProcessExplainer` is fed that number. A's samples stay in the average until they age out of the 60 s window.

The suspension mark goes wrong in a similar way. Suppose the monitor suspended A through `MarkSuspended`, and A is later killed by something else while suspended. If B appears under the same pid before a build notices the gap, the pid never leaves `seen`, so the mark survives. If B is itself suspended, for example by the gaming boost, `heldByUs.Contains(rp.Pid)` wins and B is labelled "monitor". The audit check that would have found the real cause is never consulted.

The remedy is to tie each piece of state to the process identity the code already uses, which is pid plus CreateTime. For the CPU history I give each pid a small private track object. It holds the CreateTime the samples came from next to the queue. When `TrackCpu` sees a different CreateTime for a pid it already tracks, it clears the queue and re-stamps the track before enqueuing. B then starts with a single sample of 0 and gets null until it has its own 20 s and five samples.

I considered keying the dictionary by a `(pid, CreateTime)` tuple instead. That would leave A's orphaned entry in the dictionary until pruning ran. It would also make pruning compare tuples against a pid map for no gain. Only one process can hold a pid at a time, so one track per pid that resets itself is the smaller and clearer shape.

For suspension marks, `MarkSuspended(int pid, bool suspended)` is called from the actions code with only a pid. Its signature has to stay as it is. It has no CreateTime at hand. Taking a fresh `ProcessSnapshot.Capture()` inside it would be heavy and would not really be more accurate. The `_previous` baseline could be arbitrarily old, so I will not use it either. So the mark starts unpinned, as a null CreateTime in a `Dictionary<int, long?>`. The first build that sees the pid pins it to the CreateTime it finds there. After that, a mark counts only while the pid's current CreateTime equals the pinned one. An unpinned mark counts for whatever process holds the pid, which matches today's behaviour for the short span before the next build.

The pinning and the dropping happen in the pruning step at the end of Build. For that, `seen` becomes a `Dictionary<int, long>` from pid to CreateTime instead of a set. Pruning then walks a materialized copy of the live mark keys under the lock. It removes pids that are absent, pins null marks to the CreateTime seen now, and removes marks whose pinned CreateTime no longer matches.

The pruning works on the live map and not on the snapshot copy. This matters when `MarkSuspended` runs while a build is in progress. A mark added after the copy gets pinned to the process present now, which is correct. A mark removed in the meantime is simply gone, and pruning does not bring it back. The history pruning keeps its `ToList()` so the keys are materialized before removal, and it now tests with `ContainsKey`.

Inside the loop the copied map replaces the copied set. The attribution test becomes a lookup that accepts either a null pin or a pin equal to `rp.CreateTime`. In the second example that means a mark pinned to A's CreateTime is ignored for B. `SuspendedByGamingBoost` then decides, and B reads "gaming" if the audit shows it, or null otherwise. At the end of that same build the stale mark is removed.

There is one narrow case the null pin cannot catch. If the marked process exits and its pid is reused between the `MarkSuspended` call and the very next build, the mark is pinned to the newcomer. A process that was just suspended rarely exits within one build interval, so I accept this rather than capture a snapshot on every suspend.

Another edge case is a CreateTime of 0. The `rp.CreateTime > 0` check before `SafeFileTime` suggests the time can sometimes be unread. Two processes that both report 0 look alike here, exactly as they already do in the delta check. So the behaviour is no worse than today, and processes with a known CreateTime are fully separated. Pid 0 is still skipped before anything is recorded in `seen`, so its handling is unchanged.

Nothing visible to callers changes shape. `MarkSuspended`, `ListAsync`, `BuildAsync`, `LastList`, `Resolve` and the `ProcessInfo` rows keep their signatures and fields. `ListAsync` is still called with the request, or a new default request when it is null, and the actions code still marks and unmarks by pid. The only behavioural differences are that a reused pid gets a null sustained average, and that the monitor no longer claims a suspension it did not make. The field comments and the file header describe the old pid-only pruning, so they have to be corrected to mention the CreateTime tie.

A test should pin down two things. First, feeding the same pid with one CreateTime for enough samples to produce an average, then with a different CreateTime, gives null again and not a blend. Second, a pid marked suspended, then seen once with CreateTime T1, then seen suspended with T2, is not attributed to "monitor", and the mark is gone afterwards. A third, smaller check: marking then unmarking during a build leaves no mark behind.

@@ -3,8 +3,9 @@
  * process snapshots. BuildAsync runs one build at a time behind a semaphore. When there is no
  * previous snapshot, or it is older than 30 s, BuildAsync first captures a fresh baseline and
  * waits 250 ms; it then hands both snapshots to Build and keeps the current one as the next
- * baseline. Build keeps a per-pid CPU history for the sustained average, and drops history and
- * suspension marks for pids that have gone. ListAsync filters and sorts a fresh build, while
+ * baseline. Build keeps a per-pid CPU history for the sustained average, tied to the process's
+ * CreateTime so a reused pid starts a fresh history, and drops history and suspension marks for
+ * pids that have gone or now belong to another process. ListAsync filters and sorts a fresh build, while
  * LastList returns the latest one without rebuilding.
  */
 using System.Diagnostics;
@@ -31,15 +32,16 @@
     private readonly ServiceHostCache _services10s = new ServiceHostCache();
     private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
     /// <summary>
-    /// Per-pid (stopwatch timestamp, CPU percent) samples. Only Build touches this, and Build runs
-    /// only inside BuildAsync's gate.
+    /// Per-pid (stopwatch timestamp, CPU percent) samples, tagged with the CreateTime of the process
+    /// they were taken from. Only Build touches this, and Build runs only inside BuildAsync's gate.
     /// </summary>
-    private readonly Dictionary<int, Queue<(long Ts, double Cpu)>> _cpuHistory = new Dictionary<int, Queue<(long Ts, double Cpu)>>();
+    private readonly Dictionary<int, CpuTrack> _cpuHistory = new Dictionary<int, CpuTrack>();
     /// <summary>
-    /// Pids marked through MarkSuspended. It is guarded by locking the set itself, because
-    /// MarkSuspended does not take the gate.
+    /// Pids marked through MarkSuspended, mapped to the CreateTime of the marked process. The value
+    /// is null until the first build after the mark pins it. It is guarded by locking the map
+    /// itself, because MarkSuspended does not take the gate.
     /// </summary>
-    private readonly HashSet<int> _suspendedHere = new HashSet<int>();
+    private readonly Dictionary<int, long?> _suspendedHere = new Dictionary<int, long?>();
     /// <summary>
     /// Core count passed to CpuMath.ProcessPercent, clamped to at least 1.
     /// </summary>
@@ -55,7 +57,11 @@
     public ProcessMetadata Metadata => _metadata;
 
     public void MarkSuspended(int pid, bool suspended)
-    { lock (_suspendedHere) { if (suspended) _suspendedHere.Add(pid); else _suspendedHere.Remove(pid); } }
+    {
+        // The CreateTime is not known here; the next build pins the mark to the process it finds
+        // under the pid, so a later reuse of the pid does not inherit it.
+        lock (_suspendedHere) { if (suspended) _suspendedHere[pid] = null; else _suspendedHere.Remove(pid); }
+    }
 
     public async Task<IReadOnlyList<ProcessInfo>> ListAsync(ProcessListRequest req, CancellationToken ct)
     {
@@ -118,15 +124,17 @@
         var windows = WindowOwners.Snapshot();
         var now = current.Timestamp;
         var rows = new List<ProcessInfo>(current.Processes.Count);
-        var seen = new HashSet<int>();
-        HashSet<int> heldByUs;
-        // Copied under the lock so the loop reads a stable set while MarkSuspended may still run.
-        lock (_suspendedHere) heldByUs = new HashSet<int>(_suspendedHere);
+        // Pid -> CreateTime of every process in this build, so pruning can tell a gone pid from a
+        // reused one.
+        var seen = new Dictionary<int, long>();
+        Dictionary<int, long?> heldByUs;
+        // Copied under the lock so the loop reads a stable map while MarkSuspended may still run.
+        lock (_suspendedHere) heldByUs = new Dictionary<int, long?>(_suspendedHere);
 
         foreach (var rp in current.Processes)
         {
             if (rp.Pid == 0) continue;
-            seen.Add(rp.Pid);
+            seen[rp.Pid] = rp.CreateTime;
             double cpu = 0; double io = 0;
             // A pid that was reused gets a different CreateTime, so it reports 0 CPU and I/O
             // instead of a delta against another process.
@@ -135,8 +143,9 @@
                 cpu = CpuMathProxy(rp.CpuTime100ns - old.CpuTime100ns, deltaWall);
                 io = CpuMath.Rate(rp.IoBytes - old.IoBytes, wall);
             }
-            // Runs even when there is no delta, so a new process's first sample is 0.
-            var sustained = TrackCpu(rp.Pid, now, cpu);
+            // Runs even when there is no delta, so a new process's first sample is 0. A reused pid
+            // starts a fresh history instead of averaging in the previous owner's samples.
+            var sustained = TrackCpu(rp.Pid, rp.CreateTime, now, cpu);
             var meta = _metadata.Get(rp);
             var services = _services10s.ForPid(rp.Pid);
             var facts = new ProcessFacts
@@ -149,9 +158,12 @@
             // A pid that is missing from the GPU map or shows 0 gets null rather than 0.
             double? gpuVal = gpu.TryGetValue(rp.Pid, out var g) && g > 0 ? g : null;
             string? suspendedBy = null;
-            // "monitor" wins when this engine marked the pid; otherwise the gaming audit check
-            // decides, and null means the cause is unknown.
-            if (rp.IsSuspended) suspendedBy = heldByUs.Contains(rp.Pid) ? "monitor"
+            // "monitor" wins when this engine marked this process; a mark pinned to another
+            // CreateTime belonged to the pid's previous owner and does not count. Otherwise the
+            // gaming audit check decides, and null means the cause is unknown.
+            var markedHere = heldByUs.TryGetValue(rp.Pid, out var markedCreate)
+                && (markedCreate is null || markedCreate == rp.CreateTime);
+            if (rp.IsSuspended) suspendedBy = markedHere ? "monitor"
                 : (SuspendedByGamingBoost(rp) ? "gaming" : null);
             var explanation = ProcessExplainer.Explain(new ExplanationContext
             {
@@ -175,8 +187,19 @@
         }
         // ToList materializes the keys first, because removing entries while enumerating the
         // dictionary would throw.
-        foreach (var gone in _cpuHistory.Keys.Where(k => !seen.Contains(k)).ToList()) _cpuHistory.Remove(gone);
-        lock (_suspendedHere) _suspendedHere.RemoveWhere(pid => !seen.Contains(pid));
+        foreach (var gone in _cpuHistory.Keys.Where(k => !seen.ContainsKey(k)).ToList()) _cpuHistory.Remove(gone);
+        lock (_suspendedHere)
+        {
+            // Works on the live map, so marks added or removed during this build are respected.
+            foreach (var pid in _suspendedHere.Keys.ToList())
+            {
+                // Gone pids lose their mark; a mark made since the last build is pinned to the
+                // process found now; a mark pinned to another CreateTime means the pid was reused.
+                if (!seen.TryGetValue(pid, out var createTime)) _suspendedHere.Remove(pid);
+                else if (_suspendedHere[pid] is null) _suspendedHere[pid] = createTime;
+                else if (_suspendedHere[pid] != createTime) _suspendedHere.Remove(pid);
+            }
+        }
         return rows;
     }
 
@@ -189,10 +212,26 @@
 
     private double CpuMathProxy(long deltaCpu, long deltaWall) => CpuMath.ProcessPercent(deltaCpu, deltaWall, _cores);
 
+    /// <summary>CPU samples of one process instance, identified by its pid and CreateTime.</summary>
+    private sealed class CpuTrack
+    {
+        public CpuTrack(long createTime) { CreateTime = createTime; }
+        public long CreateTime { get; set; }
+        public Queue<(long Ts, double Cpu)> Samples { get; } = new Queue<(long Ts, double Cpu)>();
+    }
+
     /// <summary>Sustained average over the last <= 60s; null until >= 20s and >= 5 samples cover it.</summary>
-    private double? TrackCpu(int pid, long nowTicks, double cpu)
-    {
-        if (!_cpuHistory.TryGetValue(pid, out var q)) _cpuHistory[pid] = q = new Queue<(long, double)>();
+    private double? TrackCpu(int pid, long createTime, long nowTicks, double cpu)
+    {
+        if (!_cpuHistory.TryGetValue(pid, out var track)) _cpuHistory[pid] = track = new CpuTrack(createTime);
+        else if (track.CreateTime != createTime)
+        {
+            // The pid now belongs to another process; its predecessor's samples must not leak
+            // into this one's average.
+            track.Samples.Clear();
+            track.CreateTime = createTime;
+        }
+        var q = track.Samples;
         q.Enqueue((nowTicks, cpu));
         while (q.Count > 0 && Stopwatch.GetElapsedTime(q.Peek().Ts, nowTicks) > CpuHistoryWindow) q.Dequeue();
         if (q.Count < 5) return null;
